When one border change asks for a line style, a weight and a color together, cells get only part of it: color drops the other two, and line style drops the weight. Everything requested should land in one pass. Changes to a single attribute must behave as today.

ApplyPendingFormat treats the pending attributes as alternatives. When tintSet is true it sets the color, touching the style only to remove it for an empty color or to give Thin to a border with none, and the marked line style and weight are never looked at. Otherwise a marked line style is combined with the weight the cell already has, so a marked weight is lost, and the weight is used only when no line style is marked. A caller that wants all three probably has to walk the range several times, although the applier has a separate flag for each attribute.

I work out the style before the color branch. A marked line style is combined with the marked weight, or with the cell's own weight when none is marked. Without a marked line style, the weight is combined with the cell's own line style, but only if the weight is marked or there is no tint. That last condition sends a tint-only change past this step and leaves the case where nothing is marked on its present path. Repeating the combining code inside the tint branch would also work, but two copies of the same rule could drift apart.

Take a border that is Thin, and a change that marks a color and the weight Medium. Today the border gets the color and stays Thin; afterwards it gets the color and its style is built from Medium and the line style it had. With a dashed line style and Medium marked and no color, today's call combines dashed with Thin, and the new one combines dashed with Medium. A color alone on a border with no style still gives Thin.

Two combinations need a decision. An empty color still sets the style to None, whatever line style or weight comes with it. A marked line style that comes to zero next to a real color must not be turned into Thin, so the border is cleared, as already happens without a color. Tests should pin both, plus each attribute alone and each pair. Any caller that already marks several attributes will now see all of them applied, so those call sites still have to be checked.

@@ -388,14 +388,22 @@
 			/// Changes cellFormat, which ApplyBorderAt loads, and reports whether it differs from
 			/// the format on entry. In the tint branch an empty color removes the line style, and a
 			/// color put on a border with no style gets Thin so that it shows. In the other branch
-			/// the line style, or else the weight, is combined with the part already there. A
-			/// resulting zero style clears the whole border, and a non-zero style with an empty
-			/// color gets its color reset. Line style and weight are ignored whenever tintSet is
-			/// true.
+			/// a zero style clears the whole border, and a non-zero style with an empty color gets
+			/// its color reset. Before either branch the marked line style and weight are combined,
+			/// and the cell's own value stands in for one that is not marked. A marked line style
+			/// that comes to zero clears the border in the tint branch too, instead of getting Thin.
 			/// </summary>
 			private bool ApplyPendingFormat()
 			{
 				global::CellFormat previous = cellFormat;
+				if (lineStyleSet)
+				{
+					cellFormat.SetStyle(global::CellFormat.Combine(lineStyle, weightSet ? weight : cellFormat.GetWeight()));
+				}
+				else if (weightSet || !tintSet)
+				{
+					cellFormat.SetStyle(global::CellFormat.Combine(weight, cellFormat.GetLineStyle()));
+				}
 				if (tintSet)
 				{
 					if (colorSchemeSet)
@@ -413,6 +421,10 @@
 					{
 						cellFormat.SetStyle(CellFlag.None);
 					}
+					else if (lineStyleSet && cellFormat.GetStyle() == 0)
+					{
+						cellFormat.Clear();
+					}
 					else if (cellFormat.GetStyle() == 0)
 					{
 						cellFormat.SetStyle(CellFlag.Thin);
@@ -420,14 +432,6 @@
 				}
 				else
 				{
-					if (lineStyleSet)
-					{
-						cellFormat.SetStyle(global::CellFormat.Combine(lineStyle, cellFormat.GetWeight()));
-					}
-					else
-					{
-						cellFormat.SetStyle(global::CellFormat.Combine(weight, cellFormat.GetLineStyle()));
-					}
 					if (cellFormat.GetStyle() != 0)
 					{
 						if (cellFormat.GetColor().IsEmpty())
